Saving on the general-parameters screen can lose a row and still report success. When the row being edited has a blank description, the grid rejects it during the save. The save then carries on, rebinds the grid and shows "Registros Guardados....", so the typed row is silently gone. The same message appears when nothing changed at all.

A description that only differs in case from an existing one is accepted, which creates duplicates.

Limpiar throws away added or edited rows without asking.

Wanted:
- A rejected row stops the save, keeps the user in the current mode and leaves the row on screen to be fixed.
- Duplicate descriptions are refused.
- A save with no changes says there is nothing to save.
- Limpiar asks before discarding unsaved work.

The save routine starts by leaving edit mode and calling `UpdateData` on the grid. That call commits the active row, which raises `ultraGrid1_BeforeRowUpdate`. That handler uppercases `descripcion` and sets `e.Cancel` when the text is empty after trimming. Cancelling keeps the row in the grid with its pending values, but those values never reach the bound DataTable. The save ignores this. It scans the table for Added and Modified rows and sends whatever it finds. Then it marks the cache stale, calls `AcceptChanges` and runs `LimpiarParametrosGenerales`, which rebinds the grid through `UpdateDataSource`. The rejected row lives only in the grid, so the rebind discards it. Back in `metGuardarFormaBase`, the message "Registros Guardados...." is shown unconditionally.

Take a concrete case. In Nuevo mode the user types only spaces into the template add row and presses Guardar. Today `BeforeRowUpdate` shows "La descripcion ingresada es inválida." and cancels. The table has no Added row, so `gxdTable` stays empty and the Transaction handler is not called. The cache is then flagged and the grid reloaded, and the user reads "Registros Guardados....". The row they typed is gone, and the mode has moved to Listar with the buttons reset.

The save needs to know that the commit was refused. I considered inspecting the grid after `UpdateData`, for example through the active row's changed state. But the handler that decides the rejection is in this file, so the simplest reliable signal is for it to report the rejection itself. A private `_filaRechazada` flag does that. `BeforeRowUpdate` sets it to true whenever it ends with `e.Cancel`. `GuardarParametrosGenerales` clears it before `ExitEditMode` and `UpdateData` and checks it right after. The handler also fires when the user simply moves between rows, so clearing the flag at the start of the save matters. Otherwise an old rejection that the user has since fixed would block a good save.

When the flag is set, the save has to stop before anything is sent or rebound. It must not flag the cache, not call `AcceptChanges` and not clear the grid. `GuardarParametrosGenerales` therefore returns an int instead of void. It returns -1 for a rejected commit, and otherwise the number of rows in `gxdTable`, which is what was sent. A bool would not let the caller tell "nothing to save" apart from "saved". Returning the count lets `metGuardarFormaBase` choose the message. When rows were sent it shows "Registros Guardados....". When the table was empty it shows a new "No hay cambios para guardar.". For the empty case I keep the existing flow of flagging the cache, accepting changes and clearing, so the reload behaviour is unchanged.

On -1, `metGuardarFormaBase` has to undo what it already did. It set `AccionVar` to Guardar and called `BloquearBotones(false, true, true, true, false, false, false, false)` before the save ran. I remember the previous `AccionVar` before switching it and restore it on failure. I then reapply `BloquearBotones(true, false, false, true, true, true, true, false)`, the editing arrangement that both Nuevo and Modificar set up. Restoring the mode matters beyond the buttons, because the form probably uses `AccionVar` to decide which rows may be edited while in Nuevo. Dropping to Listar there would change what the user can do with the row they are fixing. The exception path stays as it is: `AccionVar` remains Guardar and the cursor is still reset after the try/catch, so the comment above it stays true.

The second gap is duplicates. After the row is uppercased, nothing compares it with the other rows. An existing "IVA" and a new row typed as "iva" both end up as "IVA", and the new row is sent as valid. The form probably finds rows by their description elsewhere, so two equal descriptions also make those lookups ambiguous.

I add the check in `BeforeRowUpdate` as an else branch after the blank check. That way a blank description only produces the blank message, and the new message "La descripcion ingresada ya existe." only appears for non-empty text. A small static helper walks `ug.Rows` and skips the row being updated and any unmodified template add row. It compares `Convert.ToString(...Value).Trim().ToUpper()` on both sides. Trimming on both sides means " IVA" and "IVA" count as the same. Uppercasing the other rows too protects against stored rows that did not pass through this handler and might not be uppercase. `Convert.ToString` turns DBNull into an empty string, and an empty string never matches a non-blank description, so rows without a description cannot trigger a false duplicate.

I do not stop the stored value from keeping its surrounding spaces. That would change what gets saved, and nobody asked for it.

Because the duplicate check lives in the same handler, a duplicate in the row being committed at save time also sets `_filaRechazada`. So it stops the save exactly like a blank description. Take the second example. With "IVA" loaded, the user adds "iva" and presses Guardar. Today the new row is sent with Accion "ADDED". With the change, the handler cancels, the save returns -1, nothing is sent, the row stays in the grid and the mode returns to Nuevo.

Two new rows cannot both get in as duplicates either. Each one is committed through `BeforeRowUpdate`, and the earlier one is already a grid row by then. That is why I see no need for a second duplicate scan over the DataTable inside the save.

The third gap is Limpiar. `metLimpiarFormaBase` calls `LimpiarParametrosGenerales`, which rebinds through `UpdateDataSource` and so throws away every Added or Modified row and any half-typed cell. I add a private `HayCambiosPendientes` check next to that routine. It returns true when the active row or active cell reports uncommitted data through `DataChanged`. It also returns true when the bound table, read with `as DataSet` so an unexpected source simply means no changes, holds any Added or Modified row. Deleted rows do not need checking, because deletions are sent immediately and the grid is rebound right after.

I deliberately avoid calling `UpdateData` in this check. That would run the description validation and show error messages just because the user pressed Limpiar.

If there are pending changes, `metLimpiarFormaBase` asks with `MessageBox.Show` using YesNo buttons and the form's `Text` as caption. It returns without touching the mode, buttons or grid unless the answer is Yes. The prompt belongs in the toolbar override and not in `LimpiarParametrosGenerales` itself, because the save also calls that routine after `AcceptChanges` and must never prompt. The freshly loaded rows are Unchanged and an untouched template add row has no changed data, so a plain Limpiar with nothing edited behaves exactly as today.

Tests should cover the following:
- A blank template row makes Guardar send nothing, keeps the row and restores Nuevo along with the editing buttons.
- A case-only duplicate is refused both when moving off the row and when saving.
- An edit that fixes a previously rejected row saves normally, which shows the flag is cleared.
- A save with no edits shows "No hay cambios para guardar." and does not call the Transaction handler.
- A save with one added and one modified row still sends two rows marked ADDED and MODIFIED, with the usual message.
- Limpiar after typing asks first, and answering No keeps the typed data.
- Limpiar with nothing edited never asks.

@@ -29,6 +29,11 @@
         /// cleared in AfterRowsDeleted; null means there is nothing to send.
         /// </summary>
         private string _deletedIds;
+        /// <summary>
+        /// Set by BeforeRowUpdate whenever it cancels an update; GuardarParametrosGenerales clears
+        /// it before committing the grid and stops the save when it comes back true.
+        /// </summary>
+        private bool _filaRechazada;
 
         private readonly string _ciaId;
         /// <summary>
@@ -147,8 +152,9 @@
 
         }
         /// <summary>
-        /// Uppercases descripcion and cancels the update when it is blank or whitespace only, which
-        /// keeps the row in edit; only an accepted update marks the cache stale.
+        /// Uppercases descripcion and cancels the update when it is blank or whitespace only, or
+        /// when another row already has the same description, which keeps the row in edit; a
+        /// cancelled update sets _filaRechazada, and only an accepted update marks the cache stale.
         /// </summary>
         private void ultraGrid1_BeforeRowUpdate(object sender, CancelableRowEventArgs e)
         {
@@ -160,9 +166,33 @@
                 mensaje("La descripcion ingresada es inválida.");
                 e.Cancel = true;
             }
+            else if (ugr != null && ExisteDescripcion(ugr, e.Row))
+            {
+                mensaje("La descripcion ingresada ya existe.");
+                e.Cancel = true;
+            }
+
+            // Lets GuardarParametrosGenerales know that the row it tried to commit was refused.
+            if (e.Cancel) _filaRechazada = true;
 
             //Set que el DATATABLE ha sido modificado
             if (!e.Cancel) _referencias.Tables["ParametrosGenerales"].ExtendedProperties["IsModified"] = true;
+        }
+
+        /// <summary>
+        /// Tells whether any other grid row has the same description as fila, ignoring case and
+        /// surrounding spaces; the unmodified template add row is not compared. For example, with
+        /// an existing "IVA", a new row typed as " iva" counts as a duplicate.
+        /// </summary>
+        private static bool ExisteDescripcion(UltraGrid ug, UltraGridRow fila)
+        {
+            string descripcion = Convert.ToString(fila.Cells["descripcion"].Value).Trim().ToUpper();
+            foreach (UltraGridRow otra in ug.Rows)
+            {
+                if (otra == fila || otra.IsUnmodifiedTemplateAddRow) continue;
+                if (String.Equals(Convert.ToString(otra.Cells["descripcion"].Value).Trim().ToUpper(), descripcion)) return true;
+            }
+            return false;
         }
 
         private void ultraGrid1_BeforeEnterEditMode(object sender, System.ComponentModel.CancelEventArgs e)
@@ -287,6 +317,22 @@
         #endregion
 
         #region "Limpiar"
+        /// <summary>
+        /// Tells whether the grid holds work that a rebind would throw away: an uncommitted value
+        /// in the active row or cell, or an Added or Modified row in the bound table. It does not
+        /// commit the grid, so no validation message is shown.
+        /// </summary>
+        private bool HayCambiosPendientes()
+        {
+            if (ultraGrid1.ActiveRow != null && ultraGrid1.ActiveRow.DataChanged) return true;
+            if (ultraGrid1.ActiveCell != null && ultraGrid1.ActiveCell.DataChanged) return true;
+            DataSet ds = ultraGrid1.DataSource as DataSet;
+            if (ds == null || ds.Tables.Count == 0) return false;
+            foreach (DataRow r in ds.Tables[0].Rows)
+                if (r.RowState == DataRowState.Added || r.RowState == DataRowState.Modified) return true;
+            return false;
+        }
+
         private void LimpiarParametrosGenerales()
         {
             Bloquear(ultraGrid1, false, true);
@@ -298,13 +344,21 @@
 
         #region "Guardar"
 
-        private void GuardarParametrosGenerales()
-        {
-
+        /// <summary>
+        /// Sends the added and modified rows and returns how many were sent, or -1 when
+        /// BeforeRowUpdate refused the row being committed; in that case nothing is sent and the
+        /// grid is left as it is so the user can correct the row.
+        /// </summary>
+        private int GuardarParametrosGenerales()
+        {
+
+            _filaRechazada = false;
             // Leaves edit mode and commits the grid's values so the last typed cell is in the
             // DataTable before row states are read.
             ultraGrid1.PerformAction(UltraGridAction.ExitEditMode, false, false);
             ultraGrid1.UpdateData();
+            // A refused row exists only in the grid, so rebinding now would silently drop it.
+            if (_filaRechazada) return -1;
             
             DataSet ds = (DataSet)ultraGrid1.DataSource;
             DataSet gxdSet = new DataSet();
@@ -332,6 +386,7 @@
             _referencias.Tables["ParametrosGenerales"].ExtendedProperties["IsModified"] = true;
             ds.AcceptChanges();
             LimpiarParametrosGenerales();
+            return gxdTable.Rows.Count;
         }
         #endregion
 
@@ -374,11 +429,22 @@
             // exception AccionVar stays Guardar.
             Cursor.Current = Cursors.WaitCursor; try
             {
+                var accionAnterior = AccionVar;
                 AccionVar = AccionEnum.Guardar;
                 BloquearBotones(false, true, true, true, false, false, false, false);
-                GuardarParametrosGenerales();
-                mensaje("Registros Guardados....");
-                AccionVar = AccionEnum.Listar;
+                int enviados = GuardarParametrosGenerales();
+                if (enviados < 0)
+                {
+                    // The refused row is still in the grid: the previous mode and the editing
+                    // buttons come back so it can be corrected and saved again.
+                    AccionVar = accionAnterior;
+                    BloquearBotones(true, false, false, true, true, true, true, false);
+                }
+                else
+                {
+                    mensaje(enviados > 0 ? "Registros Guardados...." : "No hay cambios para guardar.");
+                    AccionVar = AccionEnum.Listar;
+                }
             }
 
             catch (Exception er)
@@ -402,6 +468,10 @@
         #region "Limpiar"
         public override void metLimpiarFormaBase()
         {
+            // Asks before throwing away rows that were added or changed but not saved; answering
+            // No leaves the mode, buttons and grid untouched.
+            if (HayCambiosPendientes() && MessageBox.Show(this, "Existen cambios sin guardar. ¿Desea descartarlos?", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
             AccionVar = AccionEnum.Limpiar;
             BloquearBotones(false, true, true, true, false, false, false, false);
             LimpiarParametrosGenerales();
